The test data for the tower item always gives its newest version a different view from the two older ones. So the plainest update, where the newest version still has the linked view, can't be set up. Cover it: links to either older version should move to the newest one, with its number, label and address, and a link already there should report nothing newer. Existing tests must keep their present data.

Cloud() builds the answers for three versions of one item, and the view in each manifest comes from a fixed choice: version 3 gets "Level 1", every other version gets "{3D}". That suits a test about skipping a version that lost the view, but it means no caller can ask for data in which the newest version still carries "{3D}". A lookup that wrongly passed over the first entry in the version list, or settled for the first version after the linked one, could give right answers on this data, because version 2 is the correct result for a link at version 1.

The smallest way to open this up is to let the caller say which view version 3 has, with "Level 1" as the default. Calls written as Cloud() then produce exactly the same manifests as today, so the sign-in test next to the new one is unaffected. I could overwrite the version 3 manifest inside the new test, but that would repeat the derivative path and hide the one fact that matters; an argument says it at the call. I leave versions 1 and 2 fixed, since nothing here needs them to vary. The summary comment has to change too, because it states the view of version 3 as a fixed fact.

With the present lines, version 3 evaluates to "Level 1" whatever the test wants, so a link to "{3D}" at version 1 can at best reach version 2, labelled "12". With Cloud("{3D}"), the same expression gives "{3D}" for version 3, and the expected answer becomes "3" with the label "13", since the label is the version number plus 10. The data source should be the manifest path built from DerivativeId(3) followed by SvfUrn(3, "{3D}").

The test should pin down both older starting points. From version 1 the result must jump straight to 3 and not stop at 2; from version 2 it must move one step. In both cases the instance id has to stay that of the link, because the update concerns the same link. I check the address as well as the number, so that a result with the right version but an older model file would fail. A link already at version 3 must give null, which here is the case of being at the very top of the list, with no newer version to pass over.

Signing in is process-wide, so the test signs out with empty strings and stops the cloud process in finally, even when an assertion fails. One thing still has to be checked: if the server keeps manifests between lookups, the different version 3 manifest could clash with one read by another test. Each cloud probably gets its own address and each link a fresh id, so I don't expect that, but running the tests together will settle it.

@@ -71,9 +71,9 @@
                 {""type"": ""geometry"", ""role"": ""3d"", ""children"": [{""role"": ""graphics"", ""urn"": """ + SvfUrn(version, view) + @"""}]}]}]}");
         }
 
-        /// <summary>The tower item in the cloud: three versions, newest first; version 3 has only a view "Level 1",
-        /// versions 1 and 2 the view "{3D}"; version 2's view is a small model file.</summary>
-        private static JObject Cloud()
+        /// <summary>The tower item in the cloud: three versions, newest first; version 3 has only the view
+        /// <paramref name="newestView"/>, versions 1 and 2 the view "{3D}"; version 2's view is a small model file.</summary>
+        private static JObject Cloud(string newestView = "Level 1")
         {
             // Keys are request paths and values are the JSON answered for them, so each entry
             // stands for one cloud call.
@@ -87,7 +87,7 @@
                 // shown as "12".
                 versions.Add(JObject.Parse(@"{""attributes"": {""versionNumber"": " + version + @", ""extension"": {""data"": {""revisionDisplayLabel"": """ + (version + 10) + @"""}}},
                     ""relationships"": {""derivatives"": {""data"": {""id"": """ + DerivativeId(version) + @"""}}}}"));
-                cloud["/modelderivative/v2/designdata/" + DerivativeId(version) + "/manifest"] = SvfManifest(version, version == 3 ? "Level 1" : "{3D}");
+                cloud["/modelderivative/v2/designdata/" + DerivativeId(version) + "/manifest"] = SvfManifest(version, version == 3 ? newestView : "{3D}");
             }
             cloud[ItemPath + "/versions"] = new JObject { ["data"] = versions };
             // The svf file of version 2 is served under its manifest path, and the outline test
@@ -218,6 +218,33 @@
             {
                 // Signing out in finally keeps a failed assertion from leaving the next test
                 // signed in.
+                AdWebServicesBase.GetInstance().SignInForTest("", "");
+                Stop(cloud);
+            }
+        }
+
+        [Fact]
+        public void TheNewestVersionIsTakenFromAnyOlderOneWhenItHasTheView()
+        {
+            // Here version 3 has the linked view too, so no version has to be passed over.
+            Process cloud = StartCloud(Cloud("{3D}"));
+            try
+            {
+                AdWebServicesBase.GetInstance().SignInForTest("user-1", "token-1");
+                // A link at version 1 goes straight to version 3 and does not stop at version 2.
+                foreach (ExternalDataInstance current in new[] { Link("1", "11"), Link("2", "12") })
+                {
+                    ExternalDataInstance newer = server.GetLatestVersion(current);
+                    Assert.Equal(current.Id, newer.Id);
+                    Assert.Equal("3", newer.GetPropertiesInformation()["Version"]);
+                    Assert.Equal("13", newer.GetPropertiesInformation()["DisplayVersion"]);
+                    Assert.Equal(ForgeAddresses.ModelDerivativeBasePath + DerivativeId(3) + "/manifest/" + SvfUrn(3, "{3D}"), newer.DataSource);
+                }
+                // A link already at version 3 has nothing newer.
+                Assert.Null(server.GetLatestVersion(Link("3", "13")));
+            }
+            finally
+            {
                 AdWebServicesBase.GetInstance().SignInForTest("", "");
                 Stop(cloud);
             }
